The classification list editor cannot be rebuilt cleanly. If it is given a setup a second time, the new items are appended to the old ones instead of replacing them. The reset button drops the old items from the panel without releasing them or unhooking their handlers. If a setup holds more than eight entries, the add button stays enabled even though clicking it does nothing. Adding an item also never tells listeners that the clone data changed. Any rebuild should leave exactly the current setup's items, and the add button and change notifications should stay consistent with them.

The container builds one ClassificationItem per entry of classificationsAreasList.setupDataClone. Each item puts itself into listOfClassifications and into ClassificationPanel from its own constructor. The container then hooks the item's Notify event to UpdateContainer, so the add button follows the count. SetupClassificationAreas stores the setup and calls SetUpContainer directly. The reset handler, Button1Click, clears the list, loads defaults, clears the panel's controls and calls SetUpContainer again.

The first gap sits in SetupClassificationAreas. It assumes it runs once on an empty container, and nothing enforces that. If a host hands the same editor a different setup, SetUpContainer simply keeps adding. Say the first setup has five entries and the second has three. The list then holds eight items, the panel shows eight rows, and UpdateContainer disables the add button, because the count is exactly eight. Only three of those rows belong to the setup now being edited. The other five still point at the old setup's data. The editor is created and given a setup in the tests, so this entry point matters. It should behave the same on the first call and on any later one.

The second gap is in the reset path. ClassificationPanel.Controls.Clear() only detaches the controls, it does not dispose them, so every reset leaks one set of items with their window handles. Their Notify events also still point at UpdateContainer. If any of those orphaned items ever raises it, the button state would be recomputed for no reason. The reset and the second setup call need the same thing, so I want one routine that tears down the old items properly and then builds the new ones. Both callers will use it.

The teardown has to go in a careful order. First I unhook UpdateContainer from each item in listOfClassifications and clear the list. Then I copy the panel's controls into a separate list, clear the panel and dispose each copy. Disposing while enumerating the live ControlCollection would change it under the loop, and copying with Cast and ToList avoids that; System.Linq is already imported. If an item's disposal tries to remove itself from listOfClassifications, the list is already empty, so the Remove call does nothing. The rebuild wraps the teardown and SetUpContainer in SuspendLayout and ResumeLayout on the panel, inside try/finally. The flow panel then lays out once, not once per removed and added row, and layout is resumed even if building an item throws.

I considered another approach: make SetUpContainer itself clear first. SetUpContainer also sets the checkbox and refreshes the button, and its comment explains why it uses the wrapping constructor. Keeping it as the pure "build from setupDataClone" step and putting the teardown next to it keeps each piece readable. The reset handler then reads as load defaults, rebuild, notify. The ordering comment in Button1Click still holds: defaults are loaded before the rebuild, so the rebuild reads the reset data. I only reword that comment so it no longer names the two calls it used to make.

The third problem is how the limit is checked. The number 8 appears in three places, and the comparisons differ. UpdateContainer disables only when the count equals 8, while the add handler guards with a count below 8. A setup with more than eight entries is possible, since SetUpContainer builds every entry without a cap. Take ten entries. Today the list reaches ten, UpdateContainer sees 10 and not 8, and enables the button, and a click then does nothing because 10 is not below 8. I do not want to trim loaded data, because dropping entries from the view while they remain in setupDataClone would hide saved settings. So the view keeps showing all of them, and the button is disabled whenever the count is at or above the limit. One private constant, MaxClassifications, replaces the literal, so the guard and the button state cannot drift apart again.

With that in place, the add handler no longer needs its own copy of the enable or disable logic. It calls UpdateContainer after the item has registered itself. The old inline block had an early return, but nothing followed it inside the if, so folding it into UpdateContainer changes no behaviour at counts up to eight.

The fourth problem is notification. The checkbox and the reset both raise the static Notify after they change the clone data. The add button also changes it, because the new item's constructor appends to setupDataClone, yet it raises nothing. A listener that enables an Apply button or refreshes a preview would miss the addition, unless the item raises something of its own, and that probably is not the case for the container-level event. So the add handler now calls NotifyEvent after refreshing the button. At worst a listener hears about the change once more than strictly needed, and that is harmless for a "something changed" signal.

For the example of five entries followed by a setup of three, the rebuild now unhooks and disposes the five rows. It clears the list, builds three rows, and UpdateContainer enables the button, since 3 is below 8. For the ten-entry setup, all ten rows appear and the button is disabled, since 10 is not below 8. For a reset from six items to the defaults, the six old rows are disposed before the default rows are built. The static Notify fires as before, once from the handler, and possibly once more from the checkbox if its value changes while the rebuild sets it.

Setting Checked inside SetUpContainer may still raise CheckedChanged and so NotifyEvent during a rebuild. That is unchanged, and it happens on the first SetupClassificationAreas call today as well. The order inside Button1Click used to clear the list before loading defaults. Now the list is cleared after LoadDefaultValues. The list belongs only to this control, so loading defaults should not depend on it, but I will check that LoadDefaultValues does not walk items through some other reference.

The header and field comments both describe the limit of 8 and what the buttons notify, so both need rewording. The summary on SetupClassificationAreas should say that a repeat call replaces the existing items. Nothing public changes shape. SetupClassificationAreas keeps its signature, and the static Notify event keeps its delegate type.

A test should call SetupClassificationAreas twice with setups of different sizes. It should check that the panel's control count equals the second setup's setupDataClone count, and that the first items are disposed. A second case gives a setup with more than eight entries and asserts that the add button is disabled. A third subscribes to the static Notify, clicks add once, and expects at least one notification. That test must unsubscribe afterwards, because the event is static and would otherwise leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Hosts the editable list of classification items, building one ClassificationItem for each entry
- * of the setup's setupDataClone and limiting the list to 8. Each item adds itself to
+ * of the setup's setupDataClone and limiting additions to MaxClassifications. Each item adds itself to
  * listOfClassifications and to the flow panel. Each item's Notify event calls UpdateContainer, so
- * the add button tracks the count. The show checkbox and the reset button write into the setup's
- * clone data and raise the static Notify event for listeners.
+ * the add button tracks the count. Every rebuild first detaches and disposes the previous items.
+ * The show checkbox, the add button and the reset button write into the setup's clone data and
+ * raise the static Notify event for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Shared with every ClassificationItem, which adds itself on construction and removes
-        /// itself on close; its Count drives the limit of 8.
+        /// itself on close; its Count is checked against MaxClassifications.
         /// </summary>
         private readonly List<ClassificationItem> listOfClassifications = new List<ClassificationItem>();
+
+        /// <summary>
+        /// Largest number of classifications the add button lets the user reach.
+        /// </summary>
+        private const int MaxClassifications = 8;
         private ClassificationSetup classificationsAreasList;
         
         public ClassificationContainer()
@@ -30,12 +36,43 @@
     
         /// <summary>
         /// Must run before the checkbox or the buttons are used, because their handlers dereference
-        /// classificationsAreasList.
+        /// classificationsAreasList. Calling it again replaces the items built for the previous setup.
         /// </summary>
         public void SetupClassificationAreas(ClassificationSetup classificationsAreasList)
         {
             this.classificationsAreasList = classificationsAreasList;
-            SetUpContainer();
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
+            ClassificationPanel.SuspendLayout();
+            try
+            {
+                ClearItems();
+                SetUpContainer();
+            }
+            finally
+            {
+                ClassificationPanel.ResumeLayout(true);
+            }
+        }
+
+        private void ClearItems()
+        {
+            foreach (ClassificationItem item in listOfClassifications)
+            {
+                item.Notify -= UpdateContainer;
+            }
+            listOfClassifications.Clear();
+
+            // Copy first: disposing while walking the live collection would change it under the loop.
+            List<Control> oldControls = ClassificationPanel.Controls.Cast<Control>().ToList();
+            ClassificationPanel.Controls.Clear();
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
         }
 
         private void SetUpContainer()
@@ -56,32 +93,24 @@
 
         private void UpdateContainer()
         {
-            // At exactly 8 items the add button is disabled; any lower count enables it.
-            if (listOfClassifications.Count == 8)
-            {
-                btnAddNewClassification.Enabled = false;
-                return;
-            }
-            btnAddNewClassification.Enabled = true;
+            // At MaxClassifications items or more the add button is disabled; any lower count enables it.
+            btnAddNewClassification.Enabled = listOfClassifications.Count < MaxClassifications;
         }
 
         private void BtnAddNewClassificationClick(object sender, EventArgs e)
         {
-            // Below 8, the new item registers itself in the list, setupDataClone and the panel
-            // from its constructor, then the button state is rechecked.
-            if (listOfClassifications.Count < 8)
+            // Below MaxClassifications, the new item registers itself in the list, setupDataClone and
+            // the panel from its constructor; then the button state is rechecked and listeners are
+            // told that setupDataClone grew.
+            if (listOfClassifications.Count < MaxClassifications)
             {
                 ClassificationItem item = new ClassificationItem(listOfClassifications, classificationsAreasList, ClassificationPanel);
 
                 item.Notify += UpdateContainer;
                 ClassificationPanel.Controls.Add(item);
                 ClassificationPanel.ScrollControlIntoView(item);
-                if (listOfClassifications.Count == 8)
-                {
-                    btnAddNewClassification.Enabled = false;
-                    return;
-                }
-                btnAddNewClassification.Enabled = true;
+                UpdateContainer();
+                NotifyEvent();
             }
         }
 
@@ -101,12 +130,10 @@
 
         private void Button1Click(object sender, EventArgs e)
         {
-            listOfClassifications.Clear();
-            // Defaults are loaded before the panel is rebuilt, so SetUpContainer reads the reset
-            // setupDataClone.
+            // Defaults are loaded before the panel is rebuilt, so the rebuild reads the reset
+            // setupDataClone; the old items are detached and disposed first.
             classificationsAreasList.LoadDefaultValues();
-            ClassificationPanel.Controls.Clear();
-            SetUpContainer();
+            RebuildItems();
             NotifyEvent();
         }
 
